Calling Open on a service that already has a result file open does not let go of that earlier file. Result ids from the first file keep resolving and return its data as if it belonged to the new file. If the second Open fails, queries still answer from the old file.

After Open, only the new file should answer. Ids from an earlier file must fail, and must never point at a result of the new one. A failed Open should leave nothing open. Ids should still restart at 1 after Close. Otherwise callers can silently mix values from two files.

Open stores the file name and goes straight on to create the plug-in manager. Nothing before that point looks at what an earlier Open left behind. The only code that disposes `_resultReader` and empties `_resultWrappers` sits in Close, so the service relies on every caller pairing each Open with a Close. The program's host creates one instance and clients connect to it by service name, so one instance probably sees several Open calls over its life, and one missed Close is enough to cause trouble.

Suppose file A is open and GetResult is called twice, giving ids 1 and 2, and then Open is called for file B. Today the dictionary still holds both wrappers. Id 1 still finds A's wrapper, which was built on A's reader, while the next GetResult computes `_resultWrappers.Count + 1` and returns 3 for B. The caller now holds ids for two files with nothing to tell them apart, and the first reader has never been explicitly disposed. With the new lines, Open drops A's reader and wrappers first, so ids 1 and 2 are no longer keys and their lookups fail. The next GetResult still returns 3.

The failure case is just as misleading. With A open, an Open for a file that cannot be read throws the "failed to open" exception, but `_resultReader` still refers to A, so a client that catches the error and carries on gets A's numbers. Once the release happens up front, `_resultReader` is null when the exception goes out, and a later query fails the way it does after Close. I prefer that to keeping A usable: the caller has asked for another file, and an answer from the wrong one is worse than an error.

There is a narrower hole at the other end of Open. `closeReader` runs after `_resultReader` has been set, so if it throws, Open reports failure while the new reader stays in place. Releasing again in the catch block closes that gap, and it does nothing harmful when the failure came earlier, because the reader is then already null and the dictionary already empty. The exception type and its text stay as they are.

The obvious shortcut is to call Close from Open, but I don't want that. Close also forces a collection and waits for finalizers, which would make even the very first Open pay for cleanup that has nothing to clean. It would restart the ids as well. So I move only the release of the reader and wrappers into a private method, `ReleaseResults`, that both Open and Close call, and the collection stays in Close.

The ids need their own care. If Open empties the dictionary and GetResult keeps using the count, the first result of B gets id 1, and a client still holding id 1 from A silently reads B's result. That is the same mix-up in a harder form to spot. A separate counter, `_lastResultId`, that Open leaves alone avoids it, since an id from an earlier file then never matches a later one. Close sets it back to 0, so ids restart at 1 there as they do now. In a session without a second Open, the numbers handed out are exactly the same as today: 1, 2, 3 and so on.

The release runs before the try block, so if disposing the old reader throws, that error leaves Open unwrapped, just as it leaves Close. Wrapping it would blame the new file for a fault in the old one. The comments on the dictionary and on the id calculation both describe Close as the only reset, so they have to change too.

A test should open one file, register two results, open a second file without closing, and check that ids 1 and 2 fail and that the next id is 3. Another should follow a good Open with one for a missing file and check that a query no longer answers. A third should check that after Close and a fresh Open the first id is 1.

@@ -29,9 +29,14 @@
         private string _resultFileName;
         /// <summary>
         /// Keyed by the ids handed out by GetResult, starting at 1; entries are only removed all at
-        /// once, by Close.
+        /// once, by Close or by the next Open.
         /// </summary>
         private Dictionary<int, ResultWrapper> _resultWrappers;
+        /// <summary>
+        /// The id GetResult handed out last, or 0 if there is none. Open leaves it alone, so an id
+        /// from an earlier file never names a result of a later one; Close sets it back to 0.
+        /// </summary>
+        private int _lastResultId;
 
         #endregion
 
@@ -97,6 +102,10 @@
 
         public void Open(string filename)
         {
+            // A file left open by an earlier Open must not go on answering queries, whether or not
+            // the new file can be opened.
+            ReleaseResults();
+
             _resultFileName = filename;
             try
             {
@@ -114,13 +123,20 @@
             }
             catch (Exception ex)
             {
+                // closeReader can fail after _resultReader has been set, and a failed Open must
+                // leave nothing open.
+                ReleaseResults();
+
                 // Any failure is rethrown as a plain Exception naming the file, carrying over only
                 // the original message and not the inner exception.
                 throw new Exception(string.Format("The result reader failed to open the result file :{0} due to the following error : {1}", _resultFileName, ex.Message));
             }
         }
 
-        public void Close()
+        /// <summary>
+        /// Lets go of the current file: its reader and every result registered for it.
+        /// </summary>
+        private void ReleaseResults()
         {
             if (_resultReader != null)
             {
@@ -128,13 +144,19 @@
                 _resultReader = null;
             }
 
-            // After Close the wrapper dictionary is empty, so resId lookups fail
+            // From here on the wrapper dictionary is empty, so resId lookups fail
             // until GetResult registers results again.
             if (_resultWrappers != null)
             {
                 _resultWrappers.Clear();
                 _resultWrappers = new Dictionary<int, ResultWrapper>();
             }
+        }
+
+        public void Close()
+        {
+            ReleaseResults();
+            _lastResultId = 0;
 
             // Forcing a collection and waiting for pending finalizers means finalizers of objects
             // no longer referenced, such as the dropped wrappers, have run before Close returns.
@@ -171,9 +193,10 @@
             MechanicalUnitSystem mechanicalUnitSystem = new MechanicalUnitSystem((MechanicalUnitSystemEnum) (unitSystem));
             ResultWrapper result = new ResultWrapper(_resultReader, resName, mechanicalUnitSystem);
 
-            // Count + 1 stays unique because entries are never removed singly: after two results
-            // the next id is 3, and after Close ids restart at 1.
-            int id = _resultWrappers.Count + 1;
+            // The counter runs on across Open, so ids of an earlier file stay unknown instead of
+            // naming results of the current one: after two results and another Open the next id
+            // is 3. After Close ids restart at 1.
+            int id = ++_lastResultId;
             _resultWrappers.Add(id, result);
 
             return id;
